The scenario search tests only ever check searches that narrow the result to one scenario or to none. Nothing confirms that an empty search lists every scenario in the folder, or that a level range overlapping several scenarios returns all of them. A search that silently dropped rows would still pass every test today. These wider cases need to be covered, and the checks must not depend on the grid's row order.

Every search test I have narrows the result. `CacheOfTwoScenariosIsSearchedByNameAndLevelAndWrittenAsCsv` makes 洞窟探検 (levels 1–3) and 竜の山 (levels 5–8), then expects exactly one name for 洞窟 and for 6–9, and nothing for 洞窟 with 5–9 or for 洞*窟[. The other tests that search use `Search()` with no criteria, but each that reads the rows has only one scenario in the folder. So a search that returned only the first matching row, or lost rows when building `Summary.cache`, would pass everything. I want a case where two scenarios are both expected.

The weak spot in adding one is order. `Found` reads the rows through `ToTable()` in the order the DataView presents them. I don't know how the dialog sorts its grid, and the test shouldn't depend on it. I'll add a small helper beside `Found` that returns the same values sorted with `StringComparer.Ordinal`. Ordinal sorting is fixed by code points and doesn't change with the culture the tests run under. I considered sorting inside `Found` itself. I rejected that because the existing tests compare `Found` against exact arrays, and the cab test indexes `[0]` on the Folder column. Leaving `Found` alone keeps those tests reading the rows as shown.

The new test makes the same two scenarios as the first test. It then searches three ways. With no criteria, both names should come back. Sorted by ordinal, the result is { "洞窟探検", "竜の山" }, because 洞 is U+6D1E and 竜 is U+7ADC. With the range 2–6, both should come back as well, since 2–6 overlaps both 1–3 and 5–8. I picked 2 and 6 so that neither bound sits on a scenario's edge. That way the test doesn't also pin down whether the bounds are inclusive, which no existing check fixes.

For the 2–6 search I can also check the CanPlay column. The party's average level is 4. The first test already shows that 4 outside 5–8 gives 推奨レベル範囲外, and 4 is also above 1–3. So both rows should read 推奨レベル範囲外. Because the two values are the same, this check doesn't depend on order.

Finally I combine the name 山 with the range 2–6. Both scenarios fit the range, but only 竜の山 contains 山, so the result should be exactly { "竜の山" }. This mirrors the existing 洞窟 with 5–9 case, but gives a non-empty answer. Together these checks show that each criterion narrows a wider result instead of the result simply being small to begin with.

@@ -107,6 +107,14 @@
 			return ((DataView)Get<DataGridView>(dlg, "dgv1").DataSource).ToTable().Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// The values Found reads, in ordinal order, for checks of several rows that must not depend on the grid's sort.
+		/// </summary>
+		private static string[] FoundSorted(ScenarioSearchDlg dlg, string column = "Scenario")
+		{
+			return Found(dlg, column).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void CacheOfTwoScenariosIsSearchedByNameAndLevelAndWrittenAsCsv()
 		{
@@ -142,6 +150,30 @@
 			// Fields in order: name, author, low and high level, summary version 4, the CanPlay
 			// text, and the explanation.
 			Assert.StartsWith("竜の山,作者,5,8,4,推奨レベル範囲外,竜の山の解説,", csv);
+		}
+
+		[Fact]
+		public void EmptySearchAndWideLevelRangeFindEveryScenario()
+		{
+			MakeScenario(Path.Combine(this.scenarios, "A"), "洞窟探検", 1, 3);
+			MakeScenario(Path.Combine(this.scenarios, "B"), "竜の山", 5, 8);
+			// No criteria lists both scenarios.
+			using (ScenarioSearchDlg dlg = this.Search())
+			{
+				Assert.Equal(new[] { "洞窟探検", "竜の山" }, FoundSorted(dlg));
+			}
+			// The range 2-6 overlaps both A's 1-3 and B's 5-8 without touching either edge.
+			using (ScenarioSearchDlg dlg = this.Search("", "2", "6"))
+			{
+				Assert.Equal(new[] { "洞窟探検", "竜の山" }, FoundSorted(dlg));
+				// The party's average level 4 is above 1-3 and below 5-8.
+				Assert.Equal(new[] { "推奨レベル範囲外", "推奨レベル範囲外" }, Found(dlg, "CanPlay"));
+			}
+			// The name narrows the same range to the one scenario containing 山.
+			using (ScenarioSearchDlg dlg = this.Search("山", "2", "6"))
+			{
+				Assert.Equal(new[] { "竜の山" }, Found(dlg));
+			}
 		}
 
 		[Fact]
